The manual page of the contract wizard reports its problems one at a time, so a user with a taken number, no product and no customer clicks through three error boxes. Nothing checks the data again when the contract is saved, even if a colleague has taken the number meanwhile. Once 9999 is in use, the wizard proposes 10000 every time, even when that is taken. Show all problems in one message, name a free number when the chosen one is taken, repeat the check before saving contracts the wizard created, and always propose an unused number. Contracts handed in by a caller should still save without that extra check.

The manual page runs four checks when the user moves forward: whether the number is already in use, and whether ProduktID, KundeID or VertragsartID is still 0. Each check that fails opens its own box through Msg.Show and then sets e.NewSelectedPage back to ManuellPage. The checks themselves are right. The awkward part is that detecting a problem and showing it are one step, so the user meets the problems one after another and has to remember them all.

Take a contract with number 4711, which a live contract already uses, with ProduktID 0, KundeID 0 and VertragsartID 3. Under the present lines that gives three boxes in a row: the number, the product, the customer. Under the new lines the same contract gives one box with a line for each of the three, and the page stays selected as before. With only the product missing, the user still gets the familiar box, with the heading "Fehlendes Produkt" and its present text.

The second gap is in the save step. When DontSave is false, SaveData goes straight to db.SaveChanges(). The checks belong to the forward move away from ManuellPage, and time can pass between that move and the save. If a colleague saves the same number in that time, nothing on our side notices. Whether the database would refuse the duplicate depends on its constraints, which I would still have to check, and even then the user would get a general save error rather than a clear statement about the number.

The third gap is the proposed number. The present query takes the highest VertragsNr below 10000 and adds one. That works until 9999 exists. From then on the answer is 10000 every time, because a contract numbered 10000 is not below the bound and never influences the query. The first contract may get through with 10000, but every later one starts with a number that the page check then rejects as taken.

I want all three to rest on the same two pieces: one method that collects the problems, and one that finds a free number. PruefeVertragsdaten returns a list of heading and text pairs and shows nothing. VertragsdatenGueltig turns that list into at most one box and returns a bool. The page change and the save can then both ask the same question, and the rules cannot drift apart.

For the number I keep the present rule as the normal case, since users will be used to consecutive numbers. With 4711 as the highest number below the bound, the proposal is 4712 before and after. With no matching contract it is still 1. Only when the result would reach VertragsNrGrenze does the method load all numbers and walk up from 1 to the first unused one. If 3 is the lowest gap and 9999 is taken, the present lines give 10000 and the new ones give 3.

An alternative is to drop the bound and simply continue above it. I decide against that, because the query excludes numbers of 10000 and above on purpose, probably because they belong to another range. Filling gaps respects that for as long as possible. If every number from 1 to 9999 is used, the walk carries on past the bound to the first free number there, so the proposal is unused even then. Loading all numbers costs more than the one-row query, which is why it only happens in the exhausted case.

Deleted contracts need care. The page check ignores rows where TechDaten.Geloescht is true, while the proposal counts them. I keep both rules. A user may still deliberately type the number of a deleted contract, but the wizard does not offer one on its own, either at the start or in the hint. The hint uses the same method, so the number it names is one that no stored contract has at that moment.

When the chosen number is taken, the text gains a sentence with the next free number. I do not write that number into the contract myself. Whether the bound field would refresh after an assignment from code depends on Verträge raising change notifications, which I would have to check, and silently replacing something the user typed would be unfriendly anyway. Naming the number leaves the decision with the user.

In SaveData the check goes directly before db.SaveChanges(), inside the branch for DontSave being false. There it falls under the handling that already asks the user when saving fails, so a lost connection during the check leads to the same Ignore, Cancel or Retry question and not to an unhandled exception. It also means that Retry checks again, which is what I want if the number is lost between two attempts. With DontSave set, nothing is written and nothing extra is checked.

A failed check makes SaveData return false, the same result it gives for Cancel. The wizard should therefore stay open, so the user can go back and correct the data. The comment on SaveData says at present that false comes only from Cancel, which stops being true, so it has to change along with the code. The file's opening comment also needs to mention the combined message and the second check.

Contracts that a caller hands in are the risky case. Such a contract might legitimately carry an existing number, perhaps as a further version of the same contract, and a strict check at the save would block it. I therefore remember in VertragSelbstAngelegt whether the window built the contract itself, and only then repeat the check. The page check keeps applying to both kinds, as it does today. The contract list page opens the window without presetting Vertrag and reads VertragsNr and Version after a positive result, so it needs no change.

The repeated check narrows the race but does not remove it. Another user can still save in the moment between the query and the write. Closing that completely takes a uniqueness rule in the database, which is a decision about stored data and not about this window. For people filling in a wizard over several minutes, checking right before the write should catch nearly all real cases.

A test should pin the proposal for an empty table, for 4711 as the highest number, for 9999 with a gap at 3, and for a full range below the bound with 10000 also taken, which gives 10001. For the checks it should pin that no problem shows no box, that one problem keeps its own heading, and that several problems share one box in the present order. For saving, it should pin that a number taken after the page check stops a contract the window built, while one that was handed in, or a window with DontSave set, goes through as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs a WPF wizard that creates a new contract. On load it fills the tariff list and, unless a
- * contract was handed in, builds one with the next number below 10000 and three default
- * conditions, then binds the wizard to it. Page changes redirect the framework-contract path and
- * validate the manual page. Finishing adds the contract to the window's own data context and saves
- * it, asking the user on failure. Finishing on the start page instead closes with no contract.
+ * contract was handed in, builds one with the next free number and three default conditions, then
+ * binds the wizard to it. Page changes redirect the framework-contract path and validate the
+ * manual page, reporting all problems in one message. Finishing adds the contract to the window's
+ * own data context, repeats the validation for a contract built here and saves it, asking the user
+ * on failure. Finishing on the start page instead closes with no contract.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Raldero.Components.Wizard;
@@ -36,6 +38,15 @@
         /// </summary>
         internal bool DontSave = false;
         private readonly ContractWizardWindowViewModel ViewModel;
+        /// <summary>
+        /// Proposed contract numbers stay below this value as long as a number is free there.
+        /// </summary>
+        private const int VertragsNrGrenze = 10000;
+        /// <summary>
+        /// True once Loaded has built the contract itself. Only such a contract is checked again
+        /// before saving; one handed in by a caller may carry a number that already exists.
+        /// </summary>
+        private bool VertragSelbstAngelegt = false;
 
         public NeuerVertragWizardWindow()
         {
@@ -62,6 +73,8 @@
             // keeps its values and leaves Tarife empty.
             if (Vertrag == null)
             {
+                VertragSelbstAngelegt = true;
+
                 (from d in db.Verträge
                  where d.TechDaten.Geloescht == false
                  orderby d.Tarifbezeichnung
@@ -70,16 +83,9 @@
                                      ViewModel.Tarife.Add(x);
                                  });
 
-                // Takes the highest number below 10000 and adds one, so 4711 gives 4712. Deleted
-                // contracts count too, numbers of 10000 and above are ignored, and with no match
-                // the result is 1.
-                int? nextVertragsNr = (from vertraege in db.Verträge.OfType<Verträge>()
-                                      where vertraege.VertragsNr < 10000
-                                      orderby vertraege.VertragsNr descending
-                                      select vertraege.VertragsNr).FirstOrDefault();
                 Vertrag = new Verträge()
                 {
-                    VertragsNr = (nextVertragsNr ?? 0) + 1,
+                    VertragsNr = NaechsteFreieVertragsNr(),
                     Version = 1,
                     Versionshistory = "Vertrag angelegt",
                     Auftragsdatum = DateTime.Now.Date,
@@ -116,6 +122,36 @@
         /// </summary>
         public QlDataContext db = ConnectionManager.NewDataContext();
 
+        /// <summary>
+        /// Returns a contract number that no stored contract uses. Deleted contracts count as
+        /// used, too.
+        /// </summary>
+        private int NaechsteFreieVertragsNr()
+        {
+            // Normally the highest number below the limit plus one, so 4711 gives 4712. With no
+            // match the result is 1.
+            int? hoechsteVertragsNr = (from vertraege in db.Verträge.OfType<Verträge>()
+                                       where vertraege.VertragsNr < VertragsNrGrenze
+                                       orderby vertraege.VertragsNr descending
+                                       select vertraege.VertragsNr).FirstOrDefault();
+            int vertragsNr = (hoechsteVertragsNr ?? 0) + 1;
+            if (vertragsNr < VertragsNrGrenze)
+            {
+                return vertragsNr;
+            }
+
+            // The end of the range is reached, so the lowest gap is used. Only if there is none
+            // does the search run on past the limit.
+            var vergeben = new HashSet<int?>(from vertraege in db.Verträge.OfType<Verträge>()
+                                             select (int?)vertraege.VertragsNr);
+            vertragsNr = 1;
+            while (vergeben.Contains(vertragsNr))
+            {
+                vertragsNr++;
+            }
+            return vertragsNr;
+        }
+
         private void wizard_Finish(object sender, CancelEventArgs e)
         {
             Log.Info($"Vertrag-Assistent wird Fertiggestellt");
@@ -147,8 +183,9 @@
 
         /// <summary>
         /// Returns true when the data is saved, when DontSave skips the write, or when the user
-        /// picks Ignore. It returns false only on Cancel; any other answer, such as Retry, runs the
-        /// loop again.
+        /// picks Ignore. It returns false on Cancel, or when a contract built by this window fails
+        /// the check right before the write. Any other answer, such as Retry, runs the loop again,
+        /// including that check.
         /// </summary>
         bool SaveData()
         {
@@ -162,6 +199,11 @@
 
                     if (!DontSave)
                     {
+                        // The number may have been taken since the manual page was left.
+                        if (VertragSelbstAngelegt && !VertragsdatenGueltig())
+                        {
+                            return false;
+                        }
                         db.SaveChanges();
                     }
                     return true;
@@ -205,6 +247,64 @@
             }
         }
 
+        /// <summary>
+        /// Collects every problem in the contract data as heading and text, without showing
+        /// anything. The list is empty when the data is complete.
+        /// </summary>
+        private List<(string Titel, string Text)> PruefeVertragsdaten()
+        {
+            var fehler = new List<(string Titel, string Text)>();
+
+            // The number check ignores deleted contracts.
+            if ((from vertraege in db.Verträge.OfType<Verträge>()   //Prüfung: Gibt es die Vertragsnr bereits
+                 where vertraege.VertragsNr == Vertrag.VertragsNr && vertraege.TechDaten.Geloescht == false
+                 select vertraege).Any())
+            {
+                fehler.Add(("Ungültige Vertragsnummer",
+                    "Die Vertragsnummer wurde bereits vergeben. Bitte wählen Sie eine andere aus. " +
+                    $"Die nächste freie Nummer ist {NaechsteFreieVertragsNr()}."));
+            }
+            // An ID of 0 means nothing has been chosen yet.
+            if (Vertrag.ProduktID == 0)
+            {
+                fehler.Add(("Fehlendes Produkt", "Für den Vertrag muss ein zugrunde liegendes Produkt ausgewählt sein."));
+            }
+            if (Vertrag.KundeID == 0)
+            {
+                fehler.Add(("Fehlender Kunde", "Für den Vertrag muss der Kunde ausgewählt sein mit dem der Vertrag geschlossen wird."));
+            }
+            if (Vertrag.VertragsartID == 0)
+            {
+                fehler.Add(("Fehlende Vertragsart", "Für den Vertrag muss eine Vertragsart ausgewählt sein."));
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// Returns true when the contract data is complete. Otherwise it shows all problems in a
+        /// single message and returns false.
+        /// </summary>
+        private bool VertragsdatenGueltig()
+        {
+            var fehler = PruefeVertragsdaten();
+            if (fehler.Count == 0)
+            {
+                return true;
+            }
+
+            // A single problem keeps its own heading; several are listed below a common one.
+            string titel = fehler[0].Titel;
+            string text = fehler[0].Text;
+            if (fehler.Count > 1)
+            {
+                titel = "Fehlerhafte Vertragsdaten";
+                text = "Bitte korrigieren Sie die folgenden Angaben:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, fehler.Select(x => $"- {x.Titel}: {x.Text}"));
+            }
+            Msg.Show(Strings.TopError, titel, text, MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
+            return false;
+        }
+
         private void wizard_SelectedPageChanging(object sender, WizardSelectedPageChangeEventArgs e)
         {
             if (e.SelectionFlags.HasFlag(WizardPageSelectionFlags.Next))
@@ -218,36 +318,10 @@
                 }
                 else if (e.OldSelectedPage == ManuellPage) //von Page 2 aus dem Assi
                 {
-                    // All four checks run in turn. Each one that fails shows its own message and
-                    // keeps ManuellPage selected, so several messages can follow one another. The
-                    // number check ignores deleted contracts.
-                    if ((from vertraege in db.Verträge.OfType<Verträge>()   //Prüfung: Gibt es die Vertragsnr bereits
-                         where vertraege.VertragsNr == Vertrag.VertragsNr && vertraege.TechDaten.Geloescht == false
-                         select vertraege).Any())
+                    // All problems are shown in one message. If there is any, ManuellPage stays
+                    // selected.
+                    if (!VertragsdatenGueltig())
                     {
-                        Msg.Show(Strings.TopError, "Ungültige Vertragsnummer", "Die Vertragsnummer wurde bereits vergeben. Bitte wählen Sie eine andere aus.",
-                            MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
-                        e.NewSelectedPage = ManuellPage;
-                    }
-                    // An ID of 0 means nothing has been chosen yet.
-                    if (Vertrag.ProduktID == 0)
-                    {
-                        Msg.Show(Strings.TopError, "Fehlendes Produkt", "Für den Vertrag muss ein zugrunde liegendes Produkt ausgewählt sein.",
-                            MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
-                        e.NewSelectedPage = ManuellPage;
-                    }
-
-                    if (Vertrag.KundeID == 0)
-                    {
-                        Msg.Show(Strings.TopError, "Fehlender Kunde", "Für den Vertrag muss der Kunde ausgewählt sein mit dem der Vertrag geschlossen wird.",
-                            MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
-                        e.NewSelectedPage = ManuellPage;
-                    }
-
-                    if (Vertrag.VertragsartID == 0)
-                    {
-                        Msg.Show(Strings.TopError, "Fehlende Vertragsart", "Für den Vertrag muss eine Vertragsart ausgewählt sein.",
-                            MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
                         e.NewSelectedPage = ManuellPage;
                     }
                 }
